Opening a saved disc menu with one damaged or hand-edited button, image or cover attribute fails with a bare framework message. Examples are "Input string was not in a correct format.", "Requested value 'X' was not found." or a null-argument error. None of them says which attribute, which value or which element is at fault.

Loading a button, image button or cover should fail with an XmlException instead. Its message should name the offending attribute, its text and the element, plus the line and position when the reader knows them.

Missing numeric attributes must still read as 0, and well-formed files must load exactly as before.

The ReadXml overrides of ButtonElement, ImageElement and CoverElement read each attribute with a direct framework call. Numbers go through Convert.ToInt32(reader.GetAttribute(...), InOut.NFI) and enums through Enum.Parse(typeof(...), reader.GetAttribute(...)). When one of those calls fails, its exception leaves the method as it is. A FormatException, OverflowException, ArgumentException or ArgumentNullException carries no attribute name, no offending text and no position in the document. A menu with a dozen buttons, each with eight attributes, gives the user nothing to go on.

Two examples show the gap. A button saved with Width="12px" today stops with a FormatException reading "Input string was not in a correct format." A button whose LinkType attribute is absent stops inside Enum.Parse with an ArgumentNullException for its value parameter. With the new lines, the first becomes an XmlException saying that the attribute 'Width' of the current element has the invalid value '12px'. The second says that the element has no 'LinkType' attribute. The first keeps the original exception as InnerException, so nothing is lost for debugging.

I add two protected internal static helpers to Element, next to the existing value helpers, plus one private factory for the exception. ReadInt32Attribute keeps the exact semantics of Convert.ToInt32 with InOut.NFI. That means a null attribute still yields 0, which the comments on these overrides promise and the cover's transparent-black fallback relies on. It catches only FormatException and OverflowException and rethrows them wrapped. ReadEnumAttribute<T> throws for a missing attribute itself, before Enum.Parse would, and wraps the ArgumentException that Enum.Parse raises for an empty or unknown member name. Enum.Parse is still called the same way, so numeric strings and member names behave as before. The factory uses reader.Name, which inside IXmlSerializable.ReadXml is the element being read. If the reader implements IXmlLineInfo and has line info, the factory uses the XmlException constructor that records line and position.

I considered reusing ReadValue, which already sits in this class. It treats an empty string as the default and pushes everything through Convert.ChangeType. Switching the button overrides to it would quietly turn Width="" into 0 where today it is an error, and that change in accepted input is not what this task is about. It would also still throw unlabelled exceptions. Separate helpers with the precise current semantics keep every well-formed and every currently-accepted file reading the same.

XmlException is the right type for a document that parses as XML but holds bad values, and System.Xml is already imported, as is IXmlLineInfo's namespace. No new import is needed. I do not catch broadly. A failure that is not about attribute text, such as an I/O problem inside the ImageFile setter, must surface unchanged.

Callers that load menus change only in the exception type they see on bad input. A loader that catches Exception still works. One that catches FormatException or ArgumentException specifically would now miss these, and that probably still has to be checked where menus are opened. TextElement derives from ButtonElement and calls base.ReadXml, so text buttons gain the same messages for their link and bounds attributes without further work. Writing is untouched, so the stored format stays the same.

The comments in ButtonElement, ImageElement and CoverElement describe which call throws and when. They are rewritten to say that a missing number still gives 0 and that bad text, or a missing or unknown enum name, now raises an XmlException naming the attribute.

A test should round-trip a button, an image element and a cover through WriteXml and ReadXml and see identical values. It should read a button with LinkType="Nope" and assert an XmlException whose message contains "LinkType" and "Nope", with an ArgumentException as InnerException. It should read one without LinkTarget and still get 0. It should read a cover with ShadowColor="red" and assert the message names ShadowColor. A value beyond Int32 range, such as "99999999999" for X, should also come back as an XmlException with an OverflowException inside.

@@ -136,6 +136,57 @@
             return (T)Convert.ChangeType(value, typeof(T), InOut.NFI);
         }
 
+        /// <summary>
+        /// Reads the named attribute with Convert.ToInt32, so a missing attribute gives 0. Text
+        /// that is not an Int32 throws an XmlException naming the attribute and its value.
+        /// </summary>
+        protected internal static int ReadInt32Attribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            try
+            {
+                return Convert.ToInt32(value, InOut.NFI);
+            }
+            catch (FormatException ex)
+            {
+                throw AttributeError(reader, name, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw AttributeError(reader, name, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a member name of the enum T. A missing attribute or a
+        /// value that Enum.Parse rejects throws an XmlException naming the attribute.
+        /// </summary>
+        protected internal static T ReadEnumAttribute<T>(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                throw AttributeError(reader, name, null, null);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw AttributeError(reader, name, value, ex);
+            }
+        }
+
+        private static XmlException AttributeError(XmlReader reader, string name, string value, Exception inner)
+        {
+            string message = value == null
+                ? string.Format("The element '{0}' has no '{1}' attribute.", reader.Name, name)
+                : string.Format("The attribute '{0}' of element '{1}' has the invalid value '{2}'.", name, reader.Name, value);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, inner);
+        }
+
         protected internal static string WriteValue<T>(T value)
         {
             // Colours are written as ARGB integers so that ReadColor can read them back. The cast
@@ -291,23 +342,23 @@
         public override void ReadXml(XmlReader reader)
         {
             // Does not call base.ReadXml; it reads the same X, Y, Width and Height attributes
-            // itself with Convert.ToInt32. That turns a missing attribute into 0 but throws on
-            // non-numeric text.
+            // itself with ReadInt32Attribute. That turns a missing attribute into 0 but throws an
+            // XmlException naming the attribute on non-numeric text.
             Rectangle bounds = new Rectangle();
 
-            bounds.X = Convert.ToInt32(reader.GetAttribute("X"), InOut.NFI);
-            bounds.Y = Convert.ToInt32(reader.GetAttribute("Y"), InOut.NFI);
-            bounds.Width = Convert.ToInt32(reader.GetAttribute("Width"), InOut.NFI);
-            bounds.Height = Convert.ToInt32(reader.GetAttribute("Height"), InOut.NFI);
+            bounds.X = ReadInt32Attribute(reader, "X");
+            bounds.Y = ReadInt32Attribute(reader, "Y");
+            bounds.Width = ReadInt32Attribute(reader, "Width");
+            bounds.Height = ReadInt32Attribute(reader, "Height");
             this.Bounds = bounds;
             
-            this.ID = Convert.ToInt32(reader.GetAttribute("LinkId"), InOut.NFI);
+            this.ID = ReadInt32Attribute(reader, "LinkId");
             Link link = new Link();
-            // Enum.Parse throws when LinkType is missing or is not a LinkType member name;
+            // Throws an XmlException when LinkType is missing or is not a LinkType member name;
             // WriteXml writes that name.
-            link.Type = (LinkType)Enum.Parse(typeof(LinkType), reader.GetAttribute("LinkType"));
-            link.Target = Convert.ToInt32(reader.GetAttribute("LinkTarget"), InOut.NFI);
-            link.Chapter = Convert.ToInt32(reader.GetAttribute("LinkChapter"), InOut.NFI);
+            link.Type = ReadEnumAttribute<LinkType>(reader, "LinkType");
+            link.Target = ReadInt32Attribute(reader, "LinkTarget");
+            link.Chapter = ReadInt32Attribute(reader, "LinkChapter");
             this.Link = link;
         }
 
@@ -429,10 +480,10 @@
             // Goes through the ImageFile setter and loads the file. WriteXml stores a null path as
             // an empty string, which loads nothing because File.Exists is false for it.
             this.ImageFile = reader.GetAttribute("Path");
-            // Both enums are parsed by member name and throw if their attribute is missing or
-            // unknown.
-            this.StretchMode = (ImageStretchMode)Enum.Parse(typeof(ImageStretchMode), reader.GetAttribute("StretchMode"));
-            this.AspectRatio = (ImageAspectRatio)Enum.Parse(typeof(ImageAspectRatio), reader.GetAttribute("AspectRatio"));
+            // Both enums are parsed by member name; a missing or unknown value throws an
+            // XmlException naming the attribute.
+            this.StretchMode = ReadEnumAttribute<ImageStretchMode>(reader, "StretchMode");
+            this.AspectRatio = ReadEnumAttribute<ImageAspectRatio>(reader, "AspectRatio");
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -486,8 +537,8 @@
             base.ReadXml(reader);
 
             // A missing attribute converts to 0, which FromArgb turns into fully transparent
-            // black.
-            this.ShadowColor = Color.FromArgb(Convert.ToInt32(reader.GetAttribute("ShadowColor"), InOut.NFI));
+            // black; text that is not an integer throws an XmlException naming the attribute.
+            this.ShadowColor = Color.FromArgb(ReadInt32Attribute(reader, "ShadowColor"));
         }
 
         public override void WriteXml(XmlWriter writer)
